A node header exposes its stereotype only as text, so a view that wants to hide the stereotype line when there is none must work that out from the string itself. Bindings should be able to ask the header directly whether there is a stereotype to show. The answer should treat null, empty and blank text alike, and should notify only when it really changes.

Stereotype is a plain string property: its setter returns when the text is equal, otherwise stores it and raises PropertyChanged for Stereotype. Nothing beside it says whether the text is worth a line in the header. A view that wants to collapse an empty stereotype row has to bind to the string and test it with a converter or trigger, and each such test is free to treat null, empty and whitespace differently. That decision belongs with the state, so I add a read-only HasStereotype next to Stereotype.

I compute it from the field with string.IsNullOrWhiteSpace instead of keeping a separate bool. A stored flag would have to be set at construction as well as in the setter, and could drift from the text; a computed one is right from the first read. I also leave Stereotype itself alone: normalising blank text to null there would change what existing readers get back. PayloadWrapperDiagramNodeHeaderViewModel and RoslynDiagramNodeHeaderViewModelBase both derive from this class, so they gain the property without any work. I do not put it on IDiagramNodeHeader, since bindings probably resolve against the concrete object and widening the interface would burden any other implementer.

The notification needs some care. A computed property does not announce itself, so the Stereotype setter must do it. Raising it on every text change would be simple, but the header comment promises that the view only refreshes on real changes, so I read HasStereotype before storing the value and compare afterwards. Going from an empty string to "interface" today raises one event, for Stereotype; with the new setter it raises that one first and then one for HasStereotype, which has gone from false to true. Going from "interface" to "class" raises only the Stereotype event both now and later, because the answer stays true. Null to an empty string also still raises just the Stereotype event, since the two differ as strings but both mean there is nothing to show.

The second comparison reads the property again rather than testing the incoming value. If a handler of the Stereotype event assigns another stereotype while the first assignment is still running, the outer call then compares against the text that is actually stored, so it does not announce a change that has already been undone. Code that listens to every PropertyChanged event will see an extra name when the answer flips; that is the only difference for existing listeners, and the Stereotype event still comes first.

The comment at the top describes notifications in terms of each setter's own property, so it should also explain this derived one. Tests should pin down that null, empty and blank text give false and ordinary text gives true straight after construction, that crossing between the two raises both events in order, and that replacing one visible stereotype with another raises only Stereotype.

@@ -1,9 +1,10 @@
 /*
  * Keeps a diagram node's header state as bindable properties. Each setter returns early when the
  * value is unchanged; otherwise it stores the value and raises PropertyChanged with the property's
- * name, so the view only refreshes on real changes. Padding is fixed at construction and raises no
- * notification. Derived classes supply CloneForImageExport, the copy used when the diagram is
- * rendered into an image.
+ * name, so the view only refreshes on real changes. HasStereotype has no setter: it is computed
+ * from Stereotype, whose setter also raises PropertyChanged for it when the answer changes.
+ * Padding is fixed at construction and raises no notification. Derived classes supply
+ * CloneForImageExport, the copy used when the diagram is rendered into an image.
  */
 using Lorvaren.SoftVis.Geometry;
 using Lorvaren.Util.UI.Wpf.ViewModels;
@@ -62,9 +63,25 @@
             set
             {
                 if (_stereotype == value) return;
+
+                var hadStereotype = HasStereotype;
                 _stereotype = value;
                 OnPropertyChanged(nameof(Stereotype));
+
+                // Replacing one visible stereotype with another does not change whether there is
+                // one, so HasStereotype is announced only when its value flips.
+                if (HasStereotype != hadStereotype)
+                    OnPropertyChanged(nameof(HasStereotype));
             }
+        }
+
+        /// <summary>
+        /// True if there is a stereotype text to show. Null, empty and whitespace-only stereotypes
+        /// all count as none, so a view can bind to this to hide the stereotype line.
+        /// </summary>
+        public bool HasStereotype
+        {
+            get { return !string.IsNullOrWhiteSpace(_stereotype); }
         }
 
         public bool IsDescriptionVisible
